Both log fetches, for Hyper-V and for Windows Cluster, accept a start time but no end. Anyone who wants the events around a past incident receives everything from that start onwards and has to sort it out afterwards. Let callers optionally give the end of the period as well, inclusive, for both kinds of log. If only the end is given, the usual 30 days should count back from it. A period that ends before it starts should be reported in the errors list without contacting the host. Calls that give no end must behave as they do today.

Both fetch methods take an optional pullLogsSince and nothing that bounds the other side. The start time is put into the script text through a Replace on {0}, and every complete entry that comes back is turned into a record. The window is therefore always open at the late end, and a caller who cares about two days in the past gets those two days plus everything the script returns after them.

The need is the same for the Hyper-V log and the cluster log, because the two methods follow the same flow. I want to treat them alike, so that a caller who correlates the two logs for one period can ask the same question twice and get comparable answers.

The obvious shape is one more optional parameter on each existing method. I decide against it because HyperVManager implements IHyperVManager, and these signatures are probably part of that interface; a changed parameter list would then stop satisfying it. Instead I keep both signatures exactly as they are and add an overload of each that takes six required arguments. The existing methods hand over to these with null for the end. Since the new parameters have no defaults, a call with four or five arguments still binds to the method it binds to now.

That choice has one consequence: code that holds the object through the interface does not see the overloads until the interface declares them. The inventory code creates a HyperVManager directly, so at least that kind of caller can use them straight away. Another GetHyperVLogs overload exists that takes the list of logs third and the start date fourth; its parameter types and count differ, so nothing becomes ambiguous.

There is also a choice of where to apply the end. Passing it to PowerShell would save transfer, but it needs a second placeholder in each script resource, and those texts live outside this code. Comparing TimeCreated while the entries are read needs no such coordination. The cost is that late entries still travel from the host and are then dropped. I accept that, because the benefit to the caller is a correct set of records, and a later change to the scripts can reduce the traffic without altering the contract.

Take a start of 10 March 2024 and a desired end of 12 March 2024 at midnight, with one event on 11 March and another on 20 March. Today there is nowhere to state the end, so if the script returns both entries, both become records. With the end supplied, the first still becomes a record, while the second compares as later than the end and is skipped. An event stamped exactly at midnight on 12 March is kept, because only strictly later times are dropped.

The default start needs attention too. Without an explicit start, the methods go back 30 days from scanTime. If the scan time is 31 March 2024 and the caller gives only an end of 31 January 2024, that rule yields a start of 1 March, which lies after the end, so the answer could never contain anything. Counting from the end when there is one gives 1 January, which is what a person asking for the period up to 31 January would expect. When the end is null the expression falls back to scanTime, and the start is 1 March as it is now.

An explicit start later than the end is a different matter, since it is a mistake by the caller. If I let it run, the host is queried, everything returned is filtered out, and the header comment says that a usable result clears the errors list. The caller would then see a clean, empty success. I prefer to add a message naming both times and stop before credentials are built, so there is nothing to dispose and no connection is made. The check can run first because a missing start makes the nullable comparison false, and the defaulted start always lies before the end.

Laziness has to survive. The header promises that no connection happens until enumeration begins and that the errors list is only updated during it. The overloads contain the yield statements and so remain iterators, and the forwarding methods merely return that sequence. The message about a reversed period therefore also appears on enumeration, not at the moment of the call. The header speaks of two public methods that are iterators, which stops being accurate, so I reword that sentence.

For the comparison I convert TimeCreated once, hold it in a local and use the same value for EventTimeCreated. The conversion is already the first one performed for a record, so a value that cannot be converted still throws at that point. With a null end, the lifted comparison is false for every entry, and no entry is dropped on account of its time.

DateTime comparison ignores whether a value is local or UTC, and the start has the same limitation, because it is rendered with a plain ToString that carries no offset by default. I do not convert the end, since treating the two bounds by different rules would be more confusing than one shared rule. Instead the doc comment on each overload says that the end is compared as given with the time on the event, so a caller should supply it in the same terms.

A test should pin down the reversed period first: enumerating gives no records and adds one entry to the errors list, and nothing is added before enumeration. That path needs no host. The inclusive boundary, the start derived from a lone end and the unchanged behaviour with a null end deserve coverage as well, for both logs. Because PsRunner is probably created inside the methods, those cases likely need a reachable test host or some seam that does not belong in this work.

@@ -1,7 +1,9 @@
 /*
  * Fetches Hyper-V and Windows Cluster event log entries from a remote host by running a PowerShell
- * script resource through PsRunner and turning each returned object into a log record. Both public
- * methods are iterators, so no connection is made until the caller starts enumerating, and the
+ * script resource through PsRunner and turning each returned object into a log record. Each kind of
+ * log has a method that is open-ended and an overload that also takes the end of the time window,
+ * which is applied here to the returned entries. All of them are lazy, so no connection is made
+ * until the caller starts enumerating, and the
  * caller's errors list is only updated during that enumeration. The single credential pair from
  * GetCredentials is disposed after the remote call, whether or not it threw. On a usable result
  * the errors list is cleared once every item has been read; otherwise a failure message is
@@ -53,15 +55,35 @@
         /// <returns>List of HyperVLogs</returns>
         public IEnumerable<HyperVLog> GetHyperVLogs(string ipAddress, SystemCredential systemCredential, DateTime scanTime, List<string> errors, DateTime? pullLogsSince = null)
         {
+            // No end time: every entry the script returns from the start time onwards is wanted.
+            return GetHyperVLogs(ipAddress, systemCredential, scanTime, errors, pullLogsSince, null);
+        }
+
+        /// <summary>
+        /// Returns the HyperV logs created up to and including pullLogsUntil. The end time is
+        /// compared as given with the time on the event, without any time zone conversion; null
+        /// means no end.
+        /// </summary>
+        /// <returns>List of HyperVLogs</returns>
+        public IEnumerable<HyperVLog> GetHyperVLogs(string ipAddress, SystemCredential systemCredential, DateTime scanTime, List<string> errors, DateTime? pullLogsSince, DateTime? pullLogsUntil)
+        {
+            // False when either bound is missing. No event can lie in a reversed window, so the
+            // host is not contacted for one.
+            if (pullLogsSince > pullLogsUntil)
+            {
+                errors.Add(string.Format("[HyperVManager] The HyperV log window ends at {0}, before its start at {1}. No logs were requested.", pullLogsUntil, pullLogsSince));
+                yield break;
+            }
+
             // ToList runs the iterator once, so the SecureCredentials instances handed to
             // ConnectAndExecute are the same ones disposed below.
             var creds = GetCredentials(systemCredential).ToList();
 
             if (!pullLogsSince.HasValue)
             {
-                // Without an explicit start, logs go back 30 days from scanTime, not from the
-                // current clock.
-                pullLogsSince = scanTime.AddDays(-30);
+                // Without an explicit start, logs go back 30 days from the end of the window, or
+                // from scanTime if there is no end, but never from the current clock.
+                pullLogsSince = (pullLogsUntil ?? scanTime).AddDays(-30);
             }
 
             // The start time is rendered with DateTime.ToString in the current culture and
@@ -130,12 +152,18 @@
                             if (item.Members["Message"]?.Value == null)
                                 continue;
 
+                            // Only the start time is passed to the script, so the end of the
+                            // window is applied here. Without an end the comparison is false.
+                            var eventTimeCreated = Convert.ToDateTime(item.Members["TimeCreated"].Value);
+                            if (eventTimeCreated > pullLogsUntil)
+                                continue;
+
                             // LastChanged takes the scan time rather than the event's own
                             // TimeCreated; EventId and EventTimeCreated go through Convert, which
                             // throws if a value cannot be converted.
                             yield return new HyperVLog()
                             {
-                                EventTimeCreated = Convert.ToDateTime(item.Members["TimeCreated"].Value),
+                                EventTimeCreated = eventTimeCreated,
                                 EventId = Convert.ToInt32(item.Members["EventID"].Value),
                                 EventLevelId = GetNtLogEventTypeId(item.Members["LevelDisplayName"].Value.ToString()),
                                 NtlogMessage = new NtlogMessage() { Message = item.Members["Message"].Value.ToString() },
@@ -160,13 +188,30 @@
         /// <returns>List of WindowsClusterLogs</returns>
         public IEnumerable<WindowsClusterLog> GetWindowsClusterEventLogs(string ipAddress, SystemCredential systemCredential, DateTime scanTime, List<string> errors, DateTime? pullLogsSince = null)
         {
+            return GetWindowsClusterEventLogs(ipAddress, systemCredential, scanTime, errors, pullLogsSince, null);
+        }
+
+        /// <summary>
+        /// Returns the Windows Cluster logs created up to and including pullLogsUntil. The end
+        /// time is compared as given with the time on the event, without any time zone
+        /// conversion; null means no end.
+        /// </summary>
+        /// <returns>List of WindowsClusterLogs</returns>
+        public IEnumerable<WindowsClusterLog> GetWindowsClusterEventLogs(string ipAddress, SystemCredential systemCredential, DateTime scanTime, List<string> errors, DateTime? pullLogsSince, DateTime? pullLogsUntil)
+        {
+            if (pullLogsSince > pullLogsUntil)
+            {
+                errors.Add(string.Format("[HyperVManager] The Windows cluster log window ends at {0}, before its start at {1}. No logs were requested.", pullLogsUntil, pullLogsSince));
+                yield break;
+            }
+
             // Same flow as GetHyperVLogs, differing only in the script resource, log section,
             // lighter exception logging and error wording.
             var creds = GetCredentials(systemCredential).ToList();
 
             if (!pullLogsSince.HasValue)
             {
-                pullLogsSince = scanTime.AddDays(-30);
+                pullLogsSince = (pullLogsUntil ?? scanTime).AddDays(-30);
             }
 
             var psCmd = Properties.Resources.Get_Windows_Cluster_Logs_For_Ralvorix.Replace("{0}", pullLogsSince.ToString());
@@ -218,9 +263,14 @@
                             if (item.Members["Message"]?.Value == null)
                                 continue;
 
+                            // The end of the window is applied here, as for the Hyper-V logs.
+                            var eventTimeCreated = Convert.ToDateTime(item.Members["TimeCreated"].Value);
+                            if (eventTimeCreated > pullLogsUntil)
+                                continue;
+
                             yield return new WindowsClusterLog()
                             {
-                                EventTimeCreated = Convert.ToDateTime(item.Members["TimeCreated"].Value),
+                                EventTimeCreated = eventTimeCreated,
                                 EventId = Convert.ToInt32(item.Members["EventID"].Value),
                                 EventLevelId = GetNtLogEventTypeId(item.Members["LevelDisplayName"].Value.ToString()),
                                 NtlogMessage = new NtlogMessage() { Message = item.Members["Message"].Value.ToString() },
